The shared target is always the first eligible monster in team order. A monster about to leave the bottom of the target box, or one nearly dead, is therefore ignored while an earlier team still has anything in range. I want a setting on the monster manager that chooses how the target is picked: as today, the eligible monster lowest on screen, or the eligible one with the least health left. The least-health choice must not lock onto monsters that have no health left. Today's behaviour stays the default, and which monsters are eligible doesn't change.

The wave loop rebuilds targetM on each poll. It sets the field to null, walks teamControls in list order, and takes the first monster that passes a chain of five tests: the type is not MonsterType.Five, y is below unitMaxY and above unitMinY, and x is between rangeMin and rangeMax, all strictly. The innermost branch sets isTop, stores the monster and breaks. At the next team, the check on isShow and isTop ends the whole scan.

So the choice depends only on the order of the teams, and within a team on the order in which its monsters are returned. Nothing about the monster itself matters once it is eligible. CartNormal reads the position of targetM as its enemy position, so this choice decides where those shots go. It deserves to be something the game can set, not a side effect of list order.

Take two eligible monsters. The first team holds one at y 3 with 40 health, and the second team holds one at y 1 with 10 health. The present lines pick the first and never examine the second, because the scan stops as soon as it reaches the second team. The lower monster, which is closer to leaving through the unitMinY edge, gets no attention until the other is gone or out of the box.

I want three modes, held in a public field beside targetM: FirstFound, Lowest and Weakest. A public field matches how isShow, isNextGroup and targetM are already exposed, and it can be set in the inspector or from other code. FirstFound is the first enum member and also the field's initial value, so a scene that knows nothing of the setting behaves as it does now.

With the example above, FirstFound still gives the monster at y 3. Lowest compares 1 with 3 and moves to the second monster, and Weakest compares 10 with 40 and does the same. If I swap the heights, so that the first monster is at y 1 with 40 health and the second at y 3 with 10, FirstFound and Lowest both keep the first while Weakest picks the second. That pair tells the two new modes apart.

The eligibility rule and the preference rule are separate questions, so I give each its own method. CanBeTarget carries the type test and the four position comparisons over with the same strict bounds. IsBetterTarget answers whether a candidate should replace the one held so far. Leaving the tests as five nested ifs and putting a mode switch at the bottom would work, but the new decision would be buried at the deepest level of an already deep loop.

The early exits are the part that is easy to get wrong. Both of them assume that the first hit is the answer. For Lowest and Weakest the scan must go through every monster in every team, so the inner break and the check at the top of the team loop both have to depend on FirstFound. If I changed only the inner one, the comparison would silently stop after the first team with an eligible monster.

Letting the scan run through all teams is not a new path for the wave loop. When no monster is eligible, isTop stays false today and every team is visited already. The other modes simply take that route when there is a target as well, and the extra cost is a few comparisons per monster at each half-second poll. I don't think that calls for anything smarter.

Health needs one precaution. A monster at zero health that is still under its team controller, perhaps while it finishes dying, would win every least-health comparison and hold the target for nothing. In Weakest mode I therefore pass over any candidate whose currentHP is zero or less, before looking at the one held so far. If such monsters are the only ones in the box, targetM is null in that mode. Null is already the result when nothing is eligible, so readers of targetM should be prepared for it, though that is worth checking where it is read.

I don't apply the same health test to the other two modes. In FirstFound it would change which monster is picked today, and that has to stay put. Lowest is about position alone, and a spent monster there does not gain an advantage from its health, so I keep it to the plain eligibility rule.

Ties resolve by strict comparison. Two monsters at the same height, or with the same health, leave the earlier one in place, so the result falls back to team order as it does now. It also keeps the target from shifting between equal monsters as long as their order stays the same. Weakest compares the raw health number, not a share of some maximum, because the remaining amount is what decides how soon a monster falls.

Within one poll the mode cannot change halfway, since the scan does not yield between monsters. A change made during play takes effect at the next poll. While the scan runs, targetM holds the best candidate so far, and no other script gets to run until the scan is over, so using the field as the running best is safe and avoids a second variable.

The comments have to follow. The summary of targetM says it is the first one found in team order, and the note above the team loop says the scan ends after a hit. Both become true only for FirstFound, so I reword them, and the overview at the top of the file mentions the setting. I also store the monster directly, since calling GetComponent on it for its own type adds nothing.

A test should build two teams with the values above and check targetM under each mode, including the swapped heights. It should also pin that a monster with zero health loses to one with 10 under Weakest, that equal values keep the earlier monster, that a MonsterType.Five monster is never chosen in any mode, and that a monster exactly at unitMinY stays ineligible. Finally, it should confirm that an untouched manager picks the first eligible monster in team order.

@@ -2,7 +2,7 @@
  * Spawns monster waves, pools monster objects and decides when each wave is cleared and when the
  * level ends. StartWork starts a looping coroutine that asks SceneManager for the current wave's
  * group and runs CreatMonsters to spawn its teams one after another into reusable team
- * controllers. The loop then polls every half second, picking a target monster, until every team
+ * controllers. The loop then polls every half second, picking targetM by targetMode, until every team
  * controller is empty or isNextGroup is set. GetMonster takes a monster from a per-type pool or
  * instantiates it, then attaches emitter prefabs configured from the attack property stored by
  * SetAttackProperty; ReturMonster strips the emitters and puts the monster back in the pool. After
@@ -65,9 +65,16 @@
 
 	/// <summary>
 	/// Rebuilt on every poll: null when no eligible monster is inside the target box, otherwise the
-	/// first one found in team order.
+	/// one that targetMode prefers.
 	/// </summary>
 	public MonsterController targetM;
+
+
+	/// <summary>
+	/// How targetM is chosen among the eligible monsters. A change made during a wave takes effect
+	/// at the next poll.
+	/// </summary>
+	public MonsterTargetMode targetMode = MonsterTargetMode.FirstFound;
 
 
 
@@ -682,6 +689,69 @@
 
 	
 	/// <summary>
+	/// Type Five is never a target. Any other monster must lie strictly below unitMaxY, above
+	/// unitMinY, and strictly between rangeMin and rangeMax.
+	/// </summary>
+	private bool CanBeTarget(MonsterController monsterController)
+	{
+
+		if(monsterController.attackProperty.monsterType == MonsterType.Five)
+		{
+			return false;
+		}
+
+
+		Vector3 position = monsterController.transform.position;
+
+		return position.y < ConstManager.unitMaxY
+			&& position.y > ConstManager.unitMinY
+			&& position.x > ConstManager.rangeMin
+			&& position.x < ConstManager.rangeMax;
+
+	}
+
+
+
+	/// <summary>
+	/// Tells whether candidate should replace current, the monster picked so far in this poll or
+	/// null. Equal monsters keep the earlier one.
+	/// </summary>
+	private bool IsBetterTarget(MonsterController candidate, MonsterController current)
+	{
+
+		// A monster with no health left would win every health comparison, so Weakest passes it
+		// over.
+		if(targetMode == MonsterTargetMode.Weakest && candidate.currentHP <= 0)
+		{
+			return false;
+		}
+
+
+		if(current == null)
+		{
+			return true;
+		}
+
+
+		switch(targetMode)
+		{
+
+			case MonsterTargetMode.Lowest:
+				return candidate.transform.position.y < current.transform.position.y;
+
+			case MonsterTargetMode.Weakest:
+				return candidate.currentHP < current.currentHP;
+
+			default:
+				return false;
+
+		}
+
+	}
+
+
+
+	/// <summary>
 	/// Runs waves until the level's last one is cleared, then ends the story show or moves endless
 	/// mode on to the next level.
 	/// </summary>
@@ -721,15 +791,15 @@
 				targetM = null;
 				
 				
-				// Teams are scanned in list order; once a target is found, the check at the top of
-				// the loop ends the scan at the next team, so targetM is the first eligible
-				// monster.
+				// Teams are scanned in list order. In FirstFound mode the check at the top of the
+				// loop ends the scan at the team after the first eligible monster; the other modes
+				// compare the monsters of every team.
 				foreach(MonsterTeamContr mtc in teamControls)
 				{
 					
 					//判断所有team的位置，是否有返回true
 					
-					if(isShow == false && isTop == true)
+					if(isShow == false && isTop == true && targetMode == MonsterTargetMode.FirstFound)
 					{
 						break;
 					}
@@ -751,41 +821,20 @@
 							MonsterController monsterController = monsterControllers[i];
 							
 
-							// Type Five is never picked as a target. A candidate must lie strictly
-							// below unitMaxY, above unitMinY, and strictly between
-							// rangeMin and rangeMax.
-							if(monsterController.attackProperty.monsterType != MonsterType.Five)
+							// targetM holds the best monster seen so far in this poll.
+							if(CanBeTarget(monsterController) && IsBetterTarget(monsterController, targetM))
 							{
 
-								if(monsterController.transform.position.y < ConstManager.unitMaxY)
+								isTop = true;
+
+
+								targetM = monsterController;
+
+
+								// Only FirstFound is settled by a single eligible monster.
+								if(targetMode == MonsterTargetMode.FirstFound)
 								{
-									
-									
-									if(monsterController.transform.position.y > ConstManager.unitMinY)
-									{
-										
-
-										
-										if(monsterController.transform.position.x > ConstManager.rangeMin)
-										{
-											
-											if(monsterController.transform.position.x < ConstManager.rangeMax)
-											{
-												
-												
-												isTop = true;
-												
-												
-												targetM = monsterController.GetComponent<MonsterController>();
-												
-												break;
-
-												
-											}
-											
-										}
-									}
-									
+									break;
 								}
 
 							}
@@ -954,6 +1003,28 @@
 
 
 /// <summary>
+/// Ways for MonsterManager to choose targetM among the eligible monsters.
+/// </summary>
+public enum MonsterTargetMode
+{
+
+	// The first eligible monster in team order.
+	FirstFound,
+
+	// The eligible monster with the smallest y position.
+	Lowest,
+
+	// The eligible monster with the least health left, not counting those at zero or below.
+	Weakest
+
+}
+
+
+
+
+
+
+/// <summary>
 /// Monster pool holding one list per MonsterType value.
 /// </summary>
 public class MontersList
